In the preview window, the mouse camera code repeats itself: pan and rotate each carry their own modifier-key check, and the wheel handler spells out the zoom action once per direction. State each rule once so they cannot drift apart, with camera behaviour unchanged.

The mouse-move handler chooses between EEA_Camera_Pan for the middle button and EEA_Camera_Rotate for the right, and inside each branch it asks again whether ModifierKeys equals Keys.None. The comment above describes that as a single rule covering both actions, but the code holds it twice. The wheel handling has the same trouble: two EEA_Camera_Zoom calls differ only in the third argument, so a change to the zoom amount has to be made in both.

I put the modifier test outside and let the button choice sit within it, which matches how the comment reads. For the wheel, I keep one guard against zero and derive the direction from the sign. A shared helper for all the mouse actions is tempting, but pan and rotate pass xy while zoom passes a direction and a fixed 1, so it would mostly forward arguments. I also keep the two button branches separate, since they name different actions and read clearly as they are.

With the right button down and no modifier, both forms send EEA_Camera_Rotate with 1, 0, xy; with Shift held, both send neither pan nor rotate. Middle and right together still match neither exact comparison. The EEA_Del_SetPosition call has to stay outside the modifier test, because it goes out on every move. The only difference is that ModifierKeys is now read on moves without a matching button, which is a plain state query with no effect on the result.

For the wheel, an iWheel of 7864320 gives zoom arguments 1, 1, 1 before and after, and -7864320 gives 1, 0, 1. Zero must still send nothing, which is why the guard stays: a bare sign test would turn zero into a zoom with direction 0. A test should pin those three wheel values, plus each button with and without a modifier. The existing comments remain accurate, and base.WndProc still receives every message.

@@ -203,16 +203,13 @@
 
             // An exact match on e.Button means that pressing both buttons triggers neither pan nor
             // rotate. Any held modifier key also blocks both actions.
-            if (e.Button == MouseButtons.Middle)
-            {
-                if (ModifierKeys == Keys.None)
+            if (ModifierKeys == Keys.None)
+            {
+                if (e.Button == MouseButtons.Middle)
                 {
                     m_ModelEditor.ExecAction((int)KGE3DEditorAction.EEA_Camera_Pan, 1, 0, xy);
                 }
-            }
-            else if (e.Button == MouseButtons.Right)
-            {
-                if (ModifierKeys == Keys.None)
+                else if (e.Button == MouseButtons.Right)
                 {
                     m_ModelEditor.ExecAction((int)KGE3DEditorAction.EEA_Camera_Rotate, 1, 0, xy);
                 }
@@ -230,14 +227,10 @@
             if (m.Msg == 0x20A)
             {
                 int iWheel = unchecked((int)m.WParam.ToInt64());
-                if (iWheel < 0)
-                {
-                    m_ModelEditor.ExecAction((int)KGE3DEditorAction.EEA_Camera_Zoom, 1, 0, 1);
-
-                }
-                else if (iWheel > 0)
-                {
-                    m_ModelEditor.ExecAction((int)KGE3DEditorAction.EEA_Camera_Zoom, 1, 1, 1);
+                if (iWheel != 0)
+                {
+                    int nDirection = iWheel > 0 ? 1 : 0;
+                    m_ModelEditor.ExecAction((int)KGE3DEditorAction.EEA_Camera_Zoom, 1, nDirection, 1);
                 }
             }
 
